The shop pager has page indicator images and active and inactive sprites assigned to it, but they never change. Dragging or using the arrows moves the pages, yet the indicator does not show which page is current. Tapping an indicator also cannot jump to its page, so with several pages the player has to step through them one by one. The indicator should follow the page the pager settles on, including at start. Scenes should be able to make the indicators tappable, either by wiring them by hand or by letting the shop hook them up itself.

The shop exposes a pager made of content pages that slide horizontally inside Container. MoveLeft and MoveRight step _currentContentIndex down or up by one. OnEndDrag snaps to the nearest page after a drag. All three go through MoveByIndex, which clamps the index to the pages in Contents, stops any running slide and starts a new MoveToPosition coroutine towards x = -2.5 times the index. Next to this the class declares Buttons, an array of Image, plus ActiveButtonSprite and ButtonSprite. The names say what they are for: one image per page, one sprite for the current page and one for the rest. No part of the moving code ever sets a sprite on those images, so whatever sprite a scene gives them stays there whichever page is showing.

That is the gap I want to close. It has two halves. The images should reflect the page the pager is heading to, and a tap on an image should move to that page. Both halves rest on the same index the arrows and the drag already use. So the natural place to hook in is MoveByIndex, the single path every page change takes. Patching MoveLeft, MoveRight and OnEndDrag one by one would be the wrong place.

For the highlight I write a private UpdatePageButtons that walks Buttons. It gives the image whose position equals _currentContentIndex the ActiveButtonSprite and every other image ButtonSprite. I call it in MoveByIndex right after any previous slide is stopped and just before the new one is started. By then the index has already been clamped, so the highlight shows the page the pager is actually going to. It does not show the raw value MoveRight produced. The highlight changes the moment the slide starts rather than when it arrives. I prefer that: a player who taps the arrow twice quickly sees the indicator keep up even though the second tap stops the first slide.

The start state also has to be right. Nothing passes through MoveByIndex until the first arrow, drag or tap. Without an extra call the images would keep their scene sprites until then. So Start calls UpdatePageButtons once after registering the drag listener. With _currentContentIndex at its initial 0, the first image becomes active and the others plain. Container presumably starts at page 0 in the scenes, so this matches what is on screen. I do not add a call to Open. The index survives a close and reopen unchanged, and every change to it already refreshes the images, so the highlight is still correct when the shop comes back.

For jumping I add a public MoveToPage(int index). It sets _currentContentIndex and calls MoveByIndex, exactly like MoveLeft and MoveRight. It has to be public because Unity's button inspector only offers public methods, and a scene author wiring an indicator by hand needs a name to pick. Reusing MoveByIndex means the clamping comes for free. MoveToPage(5) with three pages lands on page 2. A negative index lands on page 0. Neither leaves the index out of range for the highlight.

I considered filling in the empty ChangeScroll(int index) instead, since its signature fits. But it is public and may already be wired to something in a scene that expects it to do nothing. Giving it behaviour would quietly change those scenes. A new method with a clear name does not carry that risk.

Hand wiring works, but it means one listener per indicator, each with its own index typed into the inspector, and it is easy to get wrong. So I also add a bool, BindPageButtons, off by default. When it is set, Start calls BindPageButtonListeners. That method looks for a Button component on each indicator image and adds a listener that calls MoveToPage with that image's position in Buttons. The loop variable is copied into a local before the lambda captures it. Otherwise every listener would see the final value of i and jump past the last page, which the clamp would then turn into "always the last page". Images without a Button are skipped. Keeping the flag off by default matters because existing scenes may already have onClick handlers on those buttons. Adding a second listener behind their back could double the effect of a tap.

Now the edge cases. If either sprite is unassigned, UpdatePageButtons returns without touching anything. Setting an Image's sprite to null would turn it into a blank rectangle, which is worse than leaving the scene's sprite in place. If Buttons itself is null, or an element is missing, that element is skipped, and this uses the same style of null checks the class already uses for its labels and ShopScroll. If there are more images than pages, the extra ones always show the plain sprite. Tapping one clamps to the last page, so the last real page lights up. If there are fewer images than pages, some pages simply have no indicator. Nothing breaks.

There is one odd case. If Contents is empty, the clamp in MoveByIndex leaves the index at -1, because the second check sets it to Contents.Count - 1. No image matches -1, so all of them show the plain sprite. That is a sensible thing to show for a pager with no pages.

Two examples with three pages and three indicator images show the difference. Take a drag that ends with Container at x = -6. Today OnEndDrag computes -6 / 2.5 = -2.4, which rounds to -2, so the index becomes 2 and Container slides to x = -5, while all three images keep their scene sprites. With the new lines the slide is the same, but image 2 switches to ActiveButtonSprite and images 0 and 1 switch to ButtonSprite. Now take a tap on image 0 with BindPageButtons set while the pager is on page 2. Today such a tap does nothing to the pager. With the new lines it calls MoveToPage(0), the running slide is stopped, Container heads back to x = 0, and image 0 becomes the active one.

Nothing about coins, the shop opening and closing, or the buy-coins screen changes. None of those paths touch the pager index or the images. The class header comment describes the shop as paging through content panels, so I extend it to say the indicators mark the current page and can jump to one. I also describe the Buttons array and the new flag where they are declared, since a scene author meets them in the inspector first.

Callers elsewhere keep compiling and behaving as before. They use BuyItem, Close, CloseBuyCoinsScreen, ChangeContent, _OpenWithDelay, AddCoins, UpdateCoins, CurrentCoins, Contents and the FarmManager field, and none of those change. The one visible difference for existing scenes is that indicator images with both sprites assigned now switch sprites as pages change. That is exactly the point of the task.

A test should pin down several things. After Start, only the first image carries the active sprite. MoveRight past the last page leaves the last image active. MoveToPage with an index beyond the pages, and with a negative index, highlights the last and first image respectively. With BindPageButtons set, invoking the second image's onClick moves the index to 1 and not to the number of images. With one sprite unassigned, the images keep their original sprites through any number of moves.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's coin balance in PlayerPrefs and on up to three labels, and drives the shop
- * panel: its open and close animations, the buy-coins screen and paging through content panels.
+ * panel: its open and close animations, the buy-coins screen and paging through content panels,
+ * whose indicator images mark the current page and can jump straight to a page when tapped.
  * BuyItem is the central path. Coin packs go to the rewarded-ad or purchase bridge and come back
  * through OnRewarded or OnPurchases to End, while other items spend coins and then open a scene or
  * apply a farm item. _isClosing is set while the panel closes and makes BuyItem ignore item
@@ -50,10 +51,20 @@
 	private int _currentContentIndex = 0;
     public Transform _currentContent;
 
+    /// <summary>
+    /// Page indicator images, one per content page in the same order as Contents. The image of
+    /// the page the pager is heading to shows ActiveButtonSprite, every other one ButtonSprite.
+    /// </summary>
     public Image[] Buttons;
     public Sprite ActiveButtonSprite;
     public Sprite ButtonSprite;
 
+    /// <summary>
+    /// When set, Start adds a listener to the Button on each indicator image so that tapping it
+    /// slides the pager to that page. Leave it off for buttons wired by hand to MoveToPage.
+    /// </summary>
+    public bool BindPageButtons;
+
 	public AnimationCurveBehaviour BuyCoinsScreen;
 	private bool _isBuyCoinsScreenOpen;
 
@@ -71,6 +82,14 @@
 		{
 			ShopScroll.OnEndDragEvent.AddListener(OnEndDrag);
 		}
+
+		if (BindPageButtons)
+		{
+			BindPageButtonListeners();
+		}
+
+		// Nothing has moved the pager yet, so show the starting page on the indicators.
+		UpdatePageButtons();
 	}
 
 	/// <summary>
@@ -482,6 +501,17 @@
 		MoveByIndex(_currentContentIndex);
 	}
 
+	/// <summary>
+	/// Slides the pager straight to the given page, for page indicator buttons. The index is
+	/// clamped like the arrows, so a negative value or one past the last page still lands on a
+	/// valid page.
+	/// </summary>
+	public void MoveToPage(int index)
+	{
+		_currentContentIndex = index;
+		MoveByIndex(_currentContentIndex);
+	}
+
 	private void OnEndDrag()
 	{
 		// Snaps to the nearest page from where the drag left the container. For example, x = -6
@@ -510,6 +540,9 @@
 			StopCoroutine(_moveCoroutine);
 		}
 
+		// The indicators follow the clamped target page as soon as the slide starts.
+		UpdatePageButtons();
+
 		_moveCoroutine = StartCoroutine(MoveToPosition(new Vector3(-1 * _contentOffset * _currentContentIndex, Container.localPosition.y, Container.localPosition.z)));
 	}
 	
@@ -533,4 +566,58 @@
 
 		yield return MoveToPosition(destination);
 	}
+
+	/// <summary>
+	/// Gives the indicator image at _currentContentIndex the active sprite and every other one
+	/// the plain sprite. Does nothing while either sprite is unassigned, so the images keep
+	/// whatever sprite the scene gave them.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		if (Buttons == null || ActiveButtonSprite == null || ButtonSprite == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < Buttons.Length; i++)
+		{
+			if (Buttons[i] == null)
+			{
+				continue;
+			}
+
+			Buttons[i].sprite = i == _currentContentIndex ? ActiveButtonSprite : ButtonSprite;
+		}
+	}
+
+	/// <summary>
+	/// Hooks the Button on each indicator image to MoveToPage with the image's own position in
+	/// Buttons. Images without a Button component are left as they are.
+	/// </summary>
+	private void BindPageButtonListeners()
+	{
+		if (Buttons == null)
+		{
+			return;
+		}
+
+		for (int i = 0; i < Buttons.Length; i++)
+		{
+			if (Buttons[i] == null)
+			{
+				continue;
+			}
+
+			var button = Buttons[i].GetComponent<Button>();
+
+			if (button == null)
+			{
+				continue;
+			}
+
+			// Copied so each listener keeps its own page instead of the loop's last value.
+			int page = i;
+			button.onClick.AddListener(() => MoveToPage(page));
+		}
+	}
 }
